ConfirmNextFloorDialog can only be set up correctly once. Each call to SetRule puts another full set of buttons into the menu and leaves those from the previous call in place, while the widget is sized for a single set. A dialog that is set up again therefore shows duplicate entries that overflow it, and can still offer Save or Escape when the new rule forbids them. After any SetRule call the menu should hold exactly the buttons for that call's arguments, in the same order and with the same behaviour as a first call today.

SetRule is written as though it runs once in the life of a dialog. It creates Next, then Save and Escape if they are allowed, then Cancel, each through _selectGrid.Create with the shared button prefab. Each result goes into a local variable that is forgotten when the method returns. Nothing at the top of the method takes away what an earlier call created, so the buttons pile up.

The height does not pile up, because it starts from zero on every call and ends as 116 plus 50 for each optional button. The widget is thus always sized for one set, however many sets the grid holds. DungeonView keeps the dialog in a field and calls SetRule just before it waits for the response, and Cancel is one of the answers. A player who cancels and later returns to the stairs probably reaches the same dialog a second time, though whether that object survives between visits still has to be checked. The method is wrong on a second call either way.

Take SetRule(true, true) followed by SetRule(false, true). The first call gives four buttons and a height of 216, which is right. Under the present lines the second call adds Next, Escape and Cancel, so the grid holds seven buttons in a widget 166 high. One of the seven is the Save from the first call, and its click handler still stores ConfirmNextFloorDialogResponse.Save. The caller acts on that value, so the player can save at a moment when the rule says they may not. That makes this more than a cosmetic fault.

With the new lines the second call first discards the four old buttons and then creates three, so the grid holds Next, Escape and Cancel and the height is again 166. The plainest repeat, SetRule(false, false) twice, gives four buttons in a height of 116 today and two buttons in the same height afterwards. The height arithmetic was never the mistake, so I leave it alone; it becomes true again once the grid holds one set.

To discard buttons the dialog has to know which ones it made. I keep them in a private list, and all four creation sites go through one small helper that creates the button and records it. Recording by hand at each site would also work, but a fifth button added later could easily miss it. I prefer the list to wiping every child of the grid, because that would also delete anything placed there in the scene by hand, and SetRule has no claim on objects it did not create.

The other option is to build all four buttons once and switch Save and Escape on and off. That leans on how the grid treats inactive children, which is a setting on the grid and not something this class controls. It also needs separate first-time and later paths. Creating a fresh set each time keeps the present construction code, order and labels as they are, and the cost of at most four small objects per visit to a menu is negligible.

The one delicate point is timing. Unity's Destroy takes effect only at the end of the frame, whereas the new buttons are created and arranged in the same call. If I only destroyed the old ones, they would still be children of the grid while it is laid out, and the new set would be placed after them, leaving gaps once they vanish. So each old button is deactivated, detached from its parent and then destroyed. Deactivating comes first so that it is neither drawn nor clickable during the rest of the frame.

On a first call the list is empty, so clearing does nothing and the result is what callers get now. The signature of SetRule stays the same, and so do the click handlers and the cancel sound. I do not reset Response in SetRule: AwaitResponse already clears it before waiting, and doing it in two places would only blur who owns that. The opening comment says that SetRule fills the grid, which undersells the new behaviour, so it should say that the earlier buttons are replaced and that the dialog can be set up again.

A test should call SetRule twice on one dialog with different arguments and check the grid's children immediately, without letting a frame pass, since that is where a bare Destroy would fail. Going from both options to neither should leave Next and Cancel only, at height 116. Going the other way should give Next, Save, Escape and Cancel in that order at 216. It is also worth clicking a button from the second set during a wait and confirming that its response arrives.

@@ -1,9 +1,11 @@
 /*
  * Builds a menu with Next, optional Save and Escape, and Cancel buttons, and lets a caller wait
- * until one is clicked. SetRule fills the grid and sizes the widget. AwaitResponse clears Response
- * and returns a coroutine that ends once any button's click handler stores its choice.
+ * until one is clicked. SetRule replaces the buttons of any earlier call with a new set and sizes
+ * the widget, so the same dialog can be set up again. AwaitResponse clears Response and returns a
+ * coroutine that ends once any button's click handler stores its choice.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GALTETOR.DataModels;
 using UnityEngine;
 
@@ -20,21 +22,26 @@
 	    [SerializeField]
 	    private GameObject _menuButtonPrefab;
 
+	    // The buttons made by the latest SetRule call, kept so that the next call can remove them.
+	    private readonly List<ButtonWithLabel> _buttons = new List<ButtonWithLabel>();
+
 	    public void SetRule(bool canSave, bool canEscape)
 	    {
+	        this.ClearButtons();
+
 	        // Height grows by 50 only for the optional buttons; the 116 base leaves room for Next
 	        // and Cancel.
 	        var height = 0;
 
 	        // Buttons are created in display order: Next first, the optional ones in between,
 	        // Cancel last.
-	        var next = _selectGrid.Create<ButtonWithLabel>(this._menuButtonPrefab);
+	        var next = this.CreateButton();
 	        next.SetText(UILocalize.GetLocalizedString("Dungeon_Stairs_Next_Floor"));
 	        EventDelegate.Add(next.OnClick, () => this.Response = ConfirmNextFloorDialogResponse.Next);
 
 	        if (canSave)
 	        {
-	            var save = _selectGrid.Create<ButtonWithLabel>(this._menuButtonPrefab);
+	            var save = this.CreateButton();
 	            save.SetText(UILocalize.GetLocalizedString("Dungeon_Menu_Save"));
 	            EventDelegate.Add(save.OnClick, () => this.Response = ConfirmNextFloorDialogResponse.Save);
 	            height += 50;
@@ -42,13 +49,13 @@
 
 	        if (canEscape)
 	        {
-	            var escape = _selectGrid.Create<ButtonWithLabel>(this._menuButtonPrefab);
+	            var escape = this.CreateButton();
 	            escape.SetText(UILocalize.GetLocalizedString("Dungeon_Menu_Escape"));
 	            EventDelegate.Add(escape.OnClick, () => this.Response = ConfirmNextFloorDialogResponse.Escape);
 	            height += 50;
 	        }
 
-	        var cancel = _selectGrid.Create<ButtonWithLabel>(this._menuButtonPrefab);
+	        var cancel = this.CreateButton();
 	        cancel.SetText(UILocalize.GetLocalizedString("Dungeon_Stairs_Cancel"));
 	        cancel.Se = SoundEffect.Cancel6;
 	        EventDelegate.Add(cancel.OnClick, () => this.Response = ConfirmNextFloorDialogResponse.Cancel);
@@ -56,6 +63,28 @@
 	        _selectGrid.Reposition();
 	        // With canSave and canEscape both true, the height is 116 + 100 = 216.
 	        _widget.height = 116 + height;
+	    }
+
+	    private ButtonWithLabel CreateButton()
+	    {
+	        var button = _selectGrid.Create<ButtonWithLabel>(this._menuButtonPrefab);
+	        _buttons.Add(button);
+	        return button;
+	    }
+
+	    private void ClearButtons()
+	    {
+	        foreach (var button in _buttons)
+	        {
+	            // Destroy only takes effect at the end of the frame, so the old button is hidden and
+	            // taken out of the grid now; otherwise Reposition could still give it a place.
+	            var buttonObject = button.gameObject;
+	            buttonObject.SetActive(false);
+	            buttonObject.transform.parent = null;
+	            Destroy(buttonObject);
+	        }
+
+	        _buttons.Clear();
 	    }
 
 	    public Coroutine AwaitResponse()
